The Digger's max upgrade skill misbehaves when its activate and deactivate calls are not strictly paired. Each activation adds another 0.25 to the speed, spin, suspension and tire extra magnifications, so activating twice doubles the bonus. Deactivation zeroes all four values, which also wipes any extra magnification that came from somewhere other than this skill. The skill should grant its 0.25 bonus at most once, however often it is activated. Turning it off should remove exactly that bonus and leave any other extra magnification in place.

Today ActivateMaxUpgradeSkill adds .25f to SpeedExtraMagnification, SpinExtraMagnification, SuspensionExtraMagnification and TireExtraMagnification with no check of whether the bonus is already applied. The comment above those lines says as much: two calls give 0.5 on every track. DeactivateMaxUpgradeSkill calls initMagnification, which according to its comment zeroes all four values instead of subtracting. Each half has its own problem. Activation is not idempotent. Deactivation is not the inverse of activation, because it restores zero instead of the state that existed before the skill was turned on.

Both problems come from the class keeping no record of its own contribution. Nothing tracks whether the bonus is currently applied, so activation cannot tell whether it already ran. Deactivation cannot tell what to take back, so it falls back to a full reset. The header comment describes the skill as adding 0.25 to each of the four magnifications, and that is the behaviour I want to make true in every call sequence, not only a single clean activate and deactivate pair.

Here is a concrete case. Suppose some other source has put 0.1 on every extra magnification and the skill is activated twice, then deactivated once. Under the present lines the value goes 0.1, then 0.35, then 0.6, then 0. Under the new lines it goes 0.1, then 0.35, stays 0.35 on the second activation, and returns to 0.1 on deactivation. A plain activate then deactivate with nothing else involved goes 0, 0.25, 0 both today and afterwards, so the normal path is unchanged.

My plan is a private bool, maxUpgradeSkillActive, plus a private constant holding the 0.25 so the amount added and the amount removed cannot drift apart. Activation returns early if the flag is set. Otherwise it sets the flag and adds the constant to all four values. Deactivation returns early if the flag is clear. Otherwise it clears the flag and subtracts the constant from each value. Both members are private, so nothing outside the class gains a new name to rely on, and the public overrides keep their signatures.

I considered a simpler fix: keep initMagnification in deactivation and only guard activation. That stops the stacking, but it still wipes other sources on deactivation, and the task asks for both halves. I also considered storing the four values seen at activation and restoring them on deactivation. Any other source that changes a value while the skill is on would then be rolled back, which is the same kind of damage in a different shape. Subtracting exactly what was added is the only option that leaves other contributors alone in both directions.

One edge case needs attention. Something else may reset the magnifications, probably through initMagnification in the base class, while the skill is active. A blind subtraction would then push a value to -0.25. To avoid that, each subtraction is clamped with Math.Max(0f, value - skillBonus). This probably fits, because these are extra magnifications that look additive on top of a baseline. A negative extra would be a new state the game has probably never seen. The clamp needs the System namespace, so I add a using for it next to System.Collections.Generic.

The same edge case has a second side. If a reset from elsewhere happens while the flag is set, the flag stays true and a later activation will not re-add the bonus until the skill is deactivated. Whether the base class ever resets magnifications outside this skill's deactivation path still has to be checked. If it does, that reset should probably go through DeactivateMaxUpgradeSkill. I would rather accept this narrow case than keep the unbounded stacking.

There is one change a caller could notice. Calling DeactivateMaxUpgradeSkill when the skill is not active used to zero all four magnifications. Now it does nothing. Any code that relied on deactivation as a general reset of extra magnifications would now leave those values in place. Since the method belongs to the skill and not to the magnification state in general, I think that is the correct reading, and I call it out here.

The comments need to match the new behaviour. The header comment gains the fact that the bonus is applied once and removed exactly. The comment inside activation currently promises that two calls give 0.5, and it will say two calls still give 0.25. The comment inside deactivation currently says it zeroes all four values and clears extras from elsewhere. It will say that only the skill's own bonus is removed and that values are never pushed below zero. The Bought override, the upgrade price table and the other properties are unrelated, and I leave them alone.

A test should pin down several sequences. Activating twice leaves each magnification at exactly 0.25 above its starting value. Activating then deactivating returns each value to its starting value when that value was non-zero, for example 0.1. Deactivating without a prior activation leaves the values untouched. Activating, externally zeroing the values, then deactivating leaves them at 0 and not at -0.25. Finally, a fresh activation after that deactivation adds the bonus again, which shows the flag was cleared correctly.

@@ -1,9 +1,11 @@
 /*
  * Catalogue entry for the ninth vehicle, with zero base and base-upgrade prices and the steepest
- * upgrade table. Its skill adds 0.25 to each of the four extra magnifications. Bought is a plain
+ * upgrade table. Its skill adds 0.25 once to each of the four extra magnifications and takes exactly
+ * that back off when deactivated. Bought is a plain
  * auto-property, so buying this vehicle stores the flag without running the base setter's check on
  * the first eight vehicles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FreakData
@@ -22,6 +24,17 @@
 			new KeyValuePair<Enums.CreditType, float>(Enums.CreditType.Credits,130000f),
 			new KeyValuePair<Enums.CreditType, float>(Enums.CreditType.PremiumCredits,100f)
 		};
+
+		/// <summary>
+		/// Amount the max upgrade skill adds to each of the four extra magnifications.
+		/// </summary>
+		const float skillBonus = .25f;
+
+		/// <summary>
+		/// True while the skill's bonus is applied, so repeated activations do not stack and a
+		/// deactivation only takes back what was actually added.
+		/// </summary>
+		bool maxUpgradeSkillActive;
 
 		public override Enums.Vehicle GetID ()
 		{
@@ -107,18 +120,29 @@
 		}
 
 		public override void ActivateMaxUpgradeSkill(){
-			// These add rather than set, so each activation without a deactivation in between
-			// stacks another 0.25. For example, two calls give 0.5 on every track.
-			SpeedExtraMagnification += .25f;
-			SpinExtraMagnification += .25f;
-			SuspensionExtraMagnification += .25f;
-			TireExtraMagnification += .25f;
+			// The bonus is applied once; activating again while it is already applied changes
+			// nothing, so two calls still give 0.25 on every track.
+			if (maxUpgradeSkillActive) {
+				return;
+			}
+			maxUpgradeSkillActive = true;
+			SpeedExtraMagnification += skillBonus;
+			SpinExtraMagnification += skillBonus;
+			SuspensionExtraMagnification += skillBonus;
+			TireExtraMagnification += skillBonus;
 		}
 
 		public override void DeactivateMaxUpgradeSkill(){
-			// Zeroes all four values rather than subtracting, so any extra added from elsewhere is
-			// cleared too.
-			initMagnification();
+			// Takes back only the bonus this skill added, so extra magnification from elsewhere
+			// survives. Never drops a value below zero in case it was reset while the skill was on.
+			if (!maxUpgradeSkillActive) {
+				return;
+			}
+			maxUpgradeSkillActive = false;
+			SpeedExtraMagnification = Math.Max(0f, SpeedExtraMagnification - skillBonus);
+			SpinExtraMagnification = Math.Max(0f, SpinExtraMagnification - skillBonus);
+			SuspensionExtraMagnification = Math.Max(0f, SuspensionExtraMagnification - skillBonus);
+			TireExtraMagnification = Math.Max(0f, TireExtraMagnification - skillBonus);
 		}
 
 		/// <summary>
